The push toggles in the settings panel can lose the player's choice. A toggle changed before the server's flags arrive is overwritten when they do, and closing the panel before they arrive sends the local flags, possibly out of date, over the server's.

A choice made in the panel, with the master or sub-option states it implies, should survive a late answer; untouched flags still follow the server. Closing with no answer and no change should send nothing; with a change, the full current set is still sent. An answer arriving after closing should be ignored. The mask format stays unchanged.

The panel keeps three push flags in CAGameSetting and exchanges them with the server as one number: 1 for master, 2 for night, 4 for raid. The load request is asynchronous, and its callback assigns all three flags from the reply without asking what has happened in the meantime. Dispose calls ReqSavePushSetting every time, without asking whether a reply ever came. Both halves assume the reply arrives at once, before the player can do anything.

That assumption fails in the first direction when the player is quick. Say the local flags and the server both stand at 7, and the player switches raid off before the reply arrives. The local flags become 3, then the callback writes 7 over them and the raid indicator goes back on. When the panel is disposed it sends 7, so the choice is gone on both sides.

It fails in the other direction when the panel closes early. Suppose the device still holds 7 while the server holds 0, as could happen after a change made on another device. If the panel is disposed before the reply, today it sends 7 and turns on notifications the player had turned off elsewhere. The player touched nothing, yet the server state has changed.

The game menu calls Load on this panel, and I infer that its disposal is probably tied to the menu as well. If so, a menu opened and closed without the settings ever being loaded would also send whatever the device holds. I would still have to check that path, but the rule I want covers it anyway, because it depends on whether an answer came and not on why it did not.

The missing piece is knowledge of which flags belong to the player. So I keep pushChanged, a mask in the same bit layout, recording what has been set in the panel and not yet sent. When a reply arrives, the merge is plain bit arithmetic: take the server's bits outside pushChanged and the local bits inside it. With the first example pushChanged is 4, the server part of 7 is 3, the local raid bit is 0, and the result is 3.

A simpler option is to ignore the reply entirely once any toggle has been clicked. That would protect the clicked flag but leave the other two at possibly stale local values, and disposing would then send them. Blocking the buttons until the reply comes is another option, but a reply that never arrives would leave the player with dead buttons. Merging per flag avoids both problems.

The flags are not independent, so marking only the clicked one is not enough. Switching master on also sets night on, so that click claims both bits. Raid is left unclaimed there, because the click says nothing about it, and it can still take the server's value.

Switching master off claims all three. The comment in OnClickPush says raid is cleared by Refresh while push is off, and night has no meaning without master either. If raid stayed unclaimed, a player who switches master off and on again before the reply would get raid back from the server, whereas the same two clicks after the reply leave it off. Claiming everything makes the outcome independent of when the reply lands.

Night and raid clicks have a subtler case. They are accepted only while master is on, so a player who turns night on is relying on master as shown. Take local flags 5 and a server value of 0: the click makes the local value 7. If only night were claimed, the merge would give 2, night without master, which is useless. So turning a sub-option on claims master too, and the merge gives 3, with raid following the server. Turning one off claims only itself, since that should not force master on against the server.

For closing, I send when the server has answered or pushChanged is not zero. An answer without Push_Info still counts as an answer: today the local flags are kept and sent at disposal in that case, and the server may simply hold nothing yet for this player, so I leave that behaviour alone. What stops is the blind send with neither an answer nor a change behind it.

One limit remains. If the player changes one flag and closes before the reply, the full local set goes out, including flags that were never confirmed. The request carries a single number in enabled with no way to mark a bit as unknown, and I do not want to touch that format. Holding the save back until the reply would risk losing the player's explicit choice if the reply never comes, which is worse.

A reply can also land after disposal. Today it still writes the flags and calls ApplyAndRefresh, which can undo locally what was just sent and redraw a panel that is already closed. I give each load a number, and the callback returns if its number is no longer the latest. Disposal advances the number, and so does a further Load, so one check handles both. The cost is that a late reply no longer refreshes the local flags after an untouched close; the next load does that instead. Disposal also clears the record of changes and answers, so disposing twice in a row sends at most once.

The changes survive a second Load on the same panel, because pushChanged is cleared only at disposal, when the flags are sent. Without that, reopening the panel would fetch a server value older than the player's unsent toggles and put it back. I also read and write the mask through one pair of small methods using named bits, so the merge, the save and the load share a single layout. The numbers on the wire remain 1, 2 and 4, and the request names do not change.

Tests should pin the order of events. With 7 on both sides, raid off followed by the reply must end at 3 and send 3. Closing with no reply and no click must send nothing, while a click followed by an early close must send the current flags. Local 5 with night turned on and a reply of 0 must give 3. A reply after disposal must leave the settings untouched, and with no clicks at all a reply must still set the flags exactly as it does now.

@@ -4,7 +4,8 @@
  * 1, and button clicks flip the push flags. Every change goes through ApplyAndRefresh, which saves
  * the settings and then redraws the bar widths and the on/off indicators. Load draws the current
  * values and asks the server for the push flags, which arrive as a bit mask and overwrite the
- * local ones. Dispose sends the current flags back in the same mask layout.
+ * local ones, except those the player has changed in the meantime. Dispose sends the current flags
+ * back in the same mask layout, unless the server never answered and the player changed nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
     /// from -W_VOLUME/2 to +W_VOLUME/2.
     /// </summary>
     private const float W_VOLUME = 263;
+
+    /// <summary>
+    /// Bits of the push mask exchanged with the server.
+    /// </summary>
+    private const int PUSH_MASTER = 1;
+    private const int PUSH_NIGHT = 2;
+    private const int PUSH_RAID = 4;
+
+    /// <summary>
+    /// Push bits the player has set in this panel and that have not been sent to the server yet.
+    /// </summary>
+    private int pushChanged = 0;
+    /// <summary>
+    /// True once the server has answered a load of the push flags.
+    /// </summary>
+    private bool isPushAnswered = false;
+    /// <summary>
+    /// Number of the latest push load. A reply to an older one is ignored.
+    /// </summary>
+    private int pushLoadNo = 0;
     //----------------------------------------------------------------------------------------------------------------------------Inspector
     public GMonoBehaviour go_sfx;
     public UITexture tx_sfx;
@@ -46,8 +67,14 @@
     public override void Dispose(EventManager evtm = null)
     {
         base.Dispose(evtm);
-        // Push flags go to the server only when the panel is disposed, not on each toggle.
-        this.ReqSavePushSetting();
+        // Push flags go to the server only when the panel is disposed, not on each toggle. With no
+        // answer from the server and no change by the player, the local flags may be out of date,
+        // so nothing is sent.
+        if (isPushAnswered || pushChanged != 0) this.ReqSavePushSetting();
+        // A reply that is still on its way must not overwrite the flags after this point.
+        pushLoadNo++;
+        pushChanged = 0;
+        isPushAnswered = false;
     }
     public override void Awake()
     {
@@ -125,7 +152,16 @@
         CAGameSetting.isUsePush = !CAGameSetting.isUsePush;
         // Turning master push on also turns night push back on. Raid keeps whatever value it had,
         // which Refresh clears while push is off.
-        if(CAGameSetting.isUsePush) CAGameSetting.isUsePushNight = true;
+        if(CAGameSetting.isUsePush)
+        {
+            CAGameSetting.isUsePushNight = true;
+            pushChanged |= PUSH_MASTER | PUSH_NIGHT;
+        }
+        else
+        {
+            // Switching off takes night and raid down too, so all three are the player's choice.
+            pushChanged |= PUSH_MASTER | PUSH_NIGHT | PUSH_RAID;
+        }
         ApplyAndRefresh();
     }
 
@@ -134,6 +170,9 @@
         // Night push can only be toggled while master push is on.
         if (!CAGameSetting.isUsePush) return;
         CAGameSetting.isUsePushNight = !CAGameSetting.isUsePushNight;
+        pushChanged |= PUSH_NIGHT;
+        // Night push on only makes sense with master push on, so that is kept as well.
+        if (CAGameSetting.isUsePushNight) pushChanged |= PUSH_MASTER;
         ApplyAndRefresh();
     }
 
@@ -142,6 +181,9 @@
         // Raid push is likewise locked while master push is off.
         if (!CAGameSetting.isUsePush) return;
         CAGameSetting.isUsePushRaid = !CAGameSetting.isUsePushRaid;
+        pushChanged |= PUSH_RAID;
+        // As with night push, turning raid on relies on master push staying on.
+        if (CAGameSetting.isUsePushRaid) pushChanged |= PUSH_MASTER;
         ApplyAndRefresh();
     }
 
@@ -210,30 +252,44 @@
     private void ReqSavePushSetting()
     {
         JObject jo = CANet.NewClientReq();
-        int i = 0;
+        jo.Add("enabled", GetPushMask());
+        CAPlay.net.Request("user/push/set", jo, CANet.REQ.USER_GAMESETTING_PUSH_SAVE, false, true);
+    }
+
+    private int GetPushMask()
+    {
         // Mask layout is 1 for master, 2 for night and 4 for raid. For example, push and raid on
         // with night off gives 5.
-        if (CAGameSetting.isUsePush) i |= 1;
-        if (CAGameSetting.isUsePushNight) i |= 2;
-        if (CAGameSetting.isUsePushRaid) i |= 4;
-        jo.Add("enabled", i);
-        CAPlay.net.Request("user/push/set", jo, CANet.REQ.USER_GAMESETTING_PUSH_SAVE, false, true);
+        int i = 0;
+        if (CAGameSetting.isUsePush) i |= PUSH_MASTER;
+        if (CAGameSetting.isUsePushNight) i |= PUSH_NIGHT;
+        if (CAGameSetting.isUsePushRaid) i |= PUSH_RAID;
+        return i;
+    }
+
+    private void SetPushMask(int i)
+    {
+        CAGameSetting.isUsePush = (i & PUSH_MASTER) != 0;
+        CAGameSetting.isUsePushNight = (i & PUSH_NIGHT) != 0;
+        CAGameSetting.isUsePushRaid = (i & PUSH_RAID) != 0;
     }
 
     private void ReqLoadPushSetting()
     {
         JObject jo = CANet.NewClientReq();
+        int no = ++pushLoadNo;
         CAPlay.net.Request("user/push/info", jo, CANet.REQ.USER_GAMESETTING_PUSH_LOAD, false, true).
             Add(wrlt => {
+                // The panel was disposed or loaded again after this request went out.
+                if (no != pushLoadNo) return;
+                isPushAnswered = true;
                 // If the Push_Info token is missing, the local settings are left unchanged.
                 JToken jt = GJSConvert.FirstTokenInTree(wrlt.result, CONSTANT.PACKET_CODE.Push_Info.ToString());
                 if (jt == null) return;
                 int i = GJSConvert.ToInt32(jt);
-                // Positions 0, 1 and 2 are read, matching the 1, 2 and 4 mask that
-                // ReqSavePushSetting writes.
-                CAGameSetting.isUsePush = GBitFlag.Get(i, 0);
-                CAGameSetting.isUsePushNight = GBitFlag.Get(i, 1);
-                CAGameSetting.isUsePushRaid = GBitFlag.Get(i, 2);
+                // Flags the player has already changed keep their local value; the others take the
+                // server's. For example, server 7 with raid just switched off gives 3.
+                SetPushMask((i & ~pushChanged) | (GetPushMask() & pushChanged));
                 ApplyAndRefresh();
             });
     }
